Loading and collecting the modifier grid each spell out for themselves which saved modifier member belongs to which cell, and loading does it twice per lookup. The same goes for building a cell: four places fill in type, period and editability by hand. Anyone who changes how a cell is identified or prefilled has to find every copy and keep them in step. State each rule once and have ReadData and CollectItemsFromGrid rely on it. The refactoring must not change behaviour: same rows, cell order, prefilled values, editable flags and collected members, including how members without a variable are treated.

The grid depends on one basic question: does this saved member belong to this cell? The answer compares the modifier kind, the type and the period, and for variable rows also the variable id. That comparison is written out five times. Loading a plain kind has it in an Any call and again in the First call that follows, loading a variable has the same pair, and CollectItemsFromGrid has its own version inside a Where followed by FirstOrDefault.

The Any and First pairs are the worst of it. The two predicates must be identical for the code to be right, because First throws when nothing matches. If someone tightened the First predicate and forgot the Any above it, loading would fail on data that merely has no saved value. Nothing in the language ties the two together, and the long lines make a difference easy to miss. FirstOrDefault with a null check asks the question once and removes that hazard.

Building a cell is the second repetition. Two places create an item with value 0 and IsEditable false and then overwrite those settings a few lines later. Two more create a placeholder inline, setting type, period and IsEditable and leaving RowValue at its default. All four mean the same thing: a cell for this column, editable or not, with a saved value if there is one. I want that sentence to exist once in the code.

So I settle on two small private helpers. One takes a member plus kind, type and period and says whether they agree. The other takes a column, the editable flag and a possibly absent saved member, and returns the finished item. Both are static, since neither needs anything from the view model. The callers keep the parts that really differ, namely when a cell is editable and whether the variable id matters.

The tempting alternative is a single lookup that also handles the variable id, so that loading and collecting share everything. I decide against it because the two sides do not treat a missing variable alike. Loading reads x.Variable.Id directly, while collecting first checks that x.Variable is not null. A merged lookup would have to pick one behaviour: either loading would start to skip a member on which it throws today, or collecting would start to throw. Neither belongs in a refactoring.

Keeping the id comparison outside the shared check also preserves the order of evaluation. Today kind, type and period are tested before the variable is touched, so a Cooling member with no variable never reaches the dereference in the variable branch. With the shared check standing first in the && chain, that stays true: a member of another kind is rejected before anyone asks for its variable.

For a plain kind, the editable flag becomes one expression: the tuning exists and has the matching equation term. Today the item starts as not editable and is only changed inside the null check on the tuning, so a column without a tuning ends up not editable either way. The lookup in the saved members stays conditional on that flag. A saved value for a cell that has lost its term must still not show up, because the cell would then display a number nobody can edit.

For variable rows the current code sets IsEditable to false in the initializer, sets it to true straight after, and then tests it in the condition. That test can never fail. Passing true directly says what is meant, since the term being walked comes from the column's own tuning. The comment there explains an unconditional assignment that will no longer exist, so I fold its point into the remark about the variable id instead of leaving it stale.

Take a Cooling row and a column whose tuning has a Cooling term, with one saved Cooling member of value 12.5 for that type and period. At present the item is created with 0, turned editable, Any finds the member, First finds it again, and RowValue becomes 12.5. Afterwards the flag is true, the single lookup returns the member, and the item is built with 12.5 at once. Drop the saved member and both versions give 0: today Any is false and the initial 0 stays, afterwards the lookup yields null and the helper falls back to 0.

Now take the same saved 12.5 but a tuning without a Cooling term. Today IsEditable is false, the condition short-circuits and RowValue stays 0. Afterwards the flag is false, the saved member is taken as null, and the result is again a non-editable cell with 0. If two saved members match, say 5 followed by 7, First gives 5 now and FirstOrDefault gives 5 later, because both take the earliest.

The placeholders need a closer look because they do not set RowValue at all. It is a double, so it defaults to 0, which is exactly what the helper assigns when it gets no saved member. I pass null explicitly at those two calls rather than adding an optional parameter, so that a reader can see that a placeholder deliberately ignores saved data. The type and period still come from the column, and each item is added at the same spot as before, so the cells keep their place in column order.

On the collecting side only the lookup changes. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same first match, and the null-safe variable condition stays as it is. For a Variable row with EntityId 7, a member of the right type and period whose variable is null is still passed over, and one whose variable id is 7 is still reused. For every other kind the variable is not examined.

The public surface does not move. ModificationViewModel calls ReadData and assigns the result of CollectItemsFromGrid back to the modification's members, and both calls keep their signatures and results. The helpers stay private because they describe how this grid maps cells to members and are of no use elsewhere. As a side effect, a cell with a saved value costs one search through the members rather than two, though with so few cells I do not count that as a reason.

A test should pin down the behaviour that must survive. I would cover a plain kind with a saved value, without one, and with a saved value but no matching term; two variables in one column with different saved values; and a row whose variable is absent from a column's tuning, which must get a non-editable 0 there. A round trip is worth having too: load, collect, and check that existing members are reused rather than recreated. The tests would probably need a fake data reader behind Application.DataReader, and whether one can be put in place still has to be checked.

@@ -188,35 +188,19 @@
 
                         foreach (ModificationModifierColumn column in ModifiersColumnList)
                         {
-                            var modificationModifierItem = new ModificationModifierItemRow()
-                            {
-                                TouPeriod = column.TouPeriod,
-                                TouType = column.TouType,
-                                RowValue = 0,
-                                IsEditable = false
-                            };
-
                             // Columns are matched back to tunings by type and period; if two
                             // tunings shared both, FirstOrDefault would return the first one for
                             // both of their columns.
                             Tuning tuning = tunings.FirstOrDefault(x => x.TouType == column.TouType && x.TouPeriod == column.TouPeriod);
-
-                            if (tuning != null)
-                            {
-                                modificationModifierItem.IsEditable = tuning.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind));
-
-                                // Saved values are loaded only into editable cells, and when
-                                // several saved members match, First takes the earliest.
-                                if (modificationModifierItem.IsEditable && modModifierMembers.Any(
-                                        x => x.ModificationModifierKind == modifierKind && x.TouType == column.TouType && x.TouPeriod == column.TouPeriod))
-                                {
-                                    ModificationModifierMember modModifierMember = modModifierMembers.First(
-                                        x => x.ModificationModifierKind == modifierKind && x.TouType == column.TouType && x.TouPeriod == column.TouPeriod);
-
-                                    modificationModifierItem.RowValue = modModifierMember.Value;
-                                }
-                            }
-                            row.ModificationModifierItems.Add(modificationModifierItem);
+                            bool isEditable = tuning != null && tuning.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind));
+
+                            // Saved values are loaded only into editable cells, and when several
+                            // saved members match, FirstOrDefault takes the earliest.
+                            ModificationModifierMember savedMember = isEditable
+                                ? modModifierMembers.FirstOrDefault(x => IsForCell(x, modifierKind, column.TouType, column.TouPeriod))
+                                : null;
+
+                            row.ModificationModifierItems.Add(CreateItem(column, isEditable, savedMember));
                         }
                         ModificationModifierRows.Add(row);
                     }
@@ -254,29 +238,13 @@
                             {
                                 foreach (var tuningVariableMember in tuningByTou.TuningEquationMembers.Where(x => x.TuningEquationMemberKind == ConvertKind(modifierKind)))
                                 {
-                                    var modificationModifierItem = new ModificationModifierItemRow()
-                                    {
-                                        TouPeriod = column.TouPeriod,
-                                        TouType = column.TouType,
-                                        RowValue = 0,
-                                        IsEditable = false
-                                    };
-
-
-                                    // Set unconditionally, because the term being iterated belongs
-                                    // to this column's tuning.
-                                    modificationModifierItem.IsEditable = true;
-
-                                    // The match also includes the variable id, so two variables in
-                                    // the same column keep separate saved values.
-                                    if (modificationModifierItem.IsEditable &&
-                                        modModifierMembers.Any(x => x.ModificationModifierKind == modifierKind && x.TouType == column.TouType && x.TouPeriod == column.TouPeriod && x.Variable.Id == tuningVariableMember.Variable.Id))
-                                    {
-                                        ModificationModifierMember modModifierMember =
-                                            modModifierMembers.First(x => x.ModificationModifierKind == modifierKind && x.TouType == column.TouType && x.TouPeriod == column.TouPeriod && x.Variable.Id == tuningVariableMember.Variable.Id);
-
-                                        modificationModifierItem.RowValue = modModifierMember.Value;
-                                    }
+                                    // Always editable, because the term being iterated belongs to
+                                    // this column's tuning. The match also includes the variable
+                                    // id, so two variables in the same column keep separate saved
+                                    // values.
+                                    ModificationModifierMember savedMember = modModifierMembers.FirstOrDefault(
+                                        x => IsForCell(x, modifierKind, column.TouType, column.TouPeriod) && x.Variable.Id == tuningVariableMember.Variable.Id);
+                                    ModificationModifierItemRow modificationModifierItem = CreateItem(column, true, savedMember);
 
                                     // Every variable row receives one item for this column. A
                                     // row owning a term of this tuning gets its editable item; the
@@ -291,7 +259,7 @@
                                         else if (tuningVariableMember == tuningByTou.TuningEquationMembers.First(x => x.TuningEquationMemberKind == ConvertKind(modifierKind))
                                             && !tuningByTou.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind) && x.Variable.Id == item.Key))
                                         {
-                                            item.Value.ModificationModifierItems.Add(new ModificationModifierItemRow(){ IsEditable = false, TouType = column.TouType, TouPeriod = column.TouPeriod});    
+                                            item.Value.ModificationModifierItems.Add(CreateItem(column, false, null));
                                         }
 
                                     }
@@ -307,7 +275,7 @@
                         // term, so every variable row gets a non-editable placeholder here.
                         foreach (var add in idItemsVar)
                         {
-                            add.Value.ModificationModifierItems.Add(new ModificationModifierItemRow() { IsEditable = false, TouType = column.TouType, TouPeriod = column.TouPeriod });
+                            add.Value.ModificationModifierItems.Add(CreateItem(column, false, null));
                         }
                     }
 
@@ -358,9 +326,9 @@
                     {
                         // An existing member matches by kind, type and period, and Variable rows
                         // also match the variable id, so each variable keeps its own member.
-                        var modificationModifierMember =
-                        modification.ModificationModifierMembers.Where(x => x.ModificationModifierKind == modModifierRow.ModifierKind && x.TouType == modModifierMember.TouType && x.TouPeriod == modModifierMember.TouPeriod
-                            && (modModifierRow.ModifierKind != ModifierKind.Variable || (x.Variable != null && x.Variable.Id == modModifierRow.EntityId))).FirstOrDefault();
+                        var modificationModifierMember = modification.ModificationModifierMembers.FirstOrDefault(
+                            x => IsForCell(x, modModifierRow.ModifierKind, modModifierMember.TouType, modModifierMember.TouPeriod)
+                                && (modModifierRow.ModifierKind != ModifierKind.Variable || (x.Variable != null && x.Variable.Id == modModifierRow.EntityId)));
 
                         if (modificationModifierMember == null)
                         {
@@ -418,5 +386,31 @@
             return TuningEquationMemberKind.Baseload;
         }
 
+        /// <summary>
+        /// Tells whether a saved member agrees with a cell in kind, type and period. The variable
+        /// is not compared, so callers handling Variable rows must also check the variable id.
+        /// </summary>
+        private static bool IsForCell(ModificationModifierMember member, ModifierKind modifierKind, TouType touType, TouPeriod touPeriod)
+        {
+            return member.ModificationModifierKind == modifierKind
+                && member.TouType == touType
+                && member.TouPeriod == touPeriod;
+        }
+
+        /// <summary>
+        /// Builds one cell for a column, prefilled from the saved member, or with 0 when
+        /// savedMember is null.
+        /// </summary>
+        private static ModificationModifierItemRow CreateItem(ModificationModifierColumn column, bool isEditable, ModificationModifierMember savedMember)
+        {
+            return new ModificationModifierItemRow()
+            {
+                TouPeriod = column.TouPeriod,
+                TouType = column.TouType,
+                RowValue = savedMember != null ? savedMember.Value : 0,
+                IsEditable = isEditable
+            };
+        }
+
     }
 }
